When the tax rate makes the tax formula fail, for example a rate of -100, the window quietly shows 0 for the tax and for the no-tax price, and the zero-amount wording below them. Those figures look like real results. The window should instead leave these fields empty, so the user can see that no figure could be derived.

Both getTaxPrice and getNoTaxBidPrice compute the tax as price / (1 + rate/100) × rate/100 inside a try block whose catch is empty. The result variable starts at 0, so a failure such as a zero divisor at rate -100 falls through and writes "0" into tbTaxPrice and tbNoTaxBidPrice. getNoTaxRMBUpper then reads tbNoTaxBidPrice and turns it into wording. If that text does not parse, the method sets dmKey to 0, so the currency cases still render a zero amount. Every failure therefore ends up looking like a valid zero.

One option is a popup, but these helpers run on every key-up, so a message box would fire on each keystroke. A sentinel text in the text blocks is no better, because getNoTaxRMBUpper would parse it as 0 again. The simplest signal is an empty field. Each catch should clear its own text block and return. getNoTaxRMBUpper should treat an unparsable no-tax price as "nothing to word" and clear tbNoTaxRMBUpper. I keep the null SelectedValue check ahead of that, so with no price type selected the old wording still stays untouched as before. The rate case already yields "" for unparsable text, because Convert.ToInt64 throws. The only real difference is in the currency cases, which move from the zero wording to an empty field.

Take a bid of 113. At rate 13, tax is 13.00 and the no-tax price is 100.00 under both the present and the new lines. At rate -100, the present lines show "0", "0" and the zero-amount wording. The new lines leave tbTaxPrice, tbNoTaxBidPrice and tbNoTaxRMBUpper empty. The comment in getNoTaxBidPrice that says 0 is shown has to be corrected. The formulas themselves and the "unparsable input counts as 0" rule for the bid and rate fields are unchanged.

On load, getNoTaxBidPrice is not called, so tbNoTaxBidPrice holds whatever the view model probably binds there. If that is empty, the no-tax wording now starts empty instead of showing the zero amount. A test should pin down three things: rate -100 clears all three fields, rate 13 on 113 still gives 13.00 and 100.00, and changing the price type with nothing selected keeps the old wording.

@@ -196,12 +196,15 @@
             decimal dmFTaxPriceTax = 0;
             try
             {
-                // A rate of -100 makes the divisor zero; the exception is swallowed and 0 is
-                // shown.
+                // A rate of -100 makes the divisor zero; the price cannot be derived, so the
+                // field is cleared rather than showing a misleading 0.
                 dmFTaxPriceTax = dmBidPrice - Math.Round((dmBidPrice / (1 + (dmTaxFee / 100)) * (dmTaxFee / 100)), 2);
             }
             catch (Exception)
-            { }
+            {
+                this.tbNoTaxBidPrice.Text = "";
+                return;
+            }
             this.tbNoTaxBidPrice.Text = dmFTaxPriceTax.ToString();
 
         }
@@ -224,7 +227,12 @@
                 dmTaxPriceTax = Math.Round((dmBidPrice / (1 + (dmTaxFee / 100)) * (dmTaxFee / 100)), 2);
             }
             catch (Exception)
-            { }
+            {
+                // No tax figure can be derived (a rate of -100 divides by zero); show nothing
+                // instead of 0.
+                this.tbTaxPrice.Text = "";
+                return;
+            }
             this.tbTaxPrice.Text = dmTaxPriceTax.ToString();
         }
 
@@ -235,10 +243,16 @@
         private void getNoTaxRMBUpper()
         {
             decimal dmKey = 0;
-            if (!decimal.TryParse(tbNoTaxBidPrice.Text, out dmKey))
-                dmKey = 0;
+            bool hasNoTaxPrice = decimal.TryParse(tbNoTaxBidPrice.Text, out dmKey);
             if (bidPriceApuId.SelectedValue == null)
                 return;
+            // An empty or unparsable no-tax price (e.g. the rate made the formula fail) has no
+            // wording; clear it instead of wording a zero amount.
+            if (!hasNoTaxPrice)
+            {
+                tbNoTaxRMBUpper.Text = "";
+                return;
+            }
             switch (bidPriceApuId.SelectedValue.ToString())
             {
                 case "113239029851398143"://费率
